The billiards room bonus does not agree with itself about which index-20 symbol on reel 2 is the cue ball. It can trigger on one that sits outside the visible rows, so cells turn wild with no cue ball on screen. When several are present, the balls can also fly out from a different symbol than the one that animates. The bonus should run only when an index-20 symbol is on a visible row of reel 2, with instant spins on or off. The balls should always leave from the symbol that animates: the one on the lowest-numbered visible row.

Three pieces of this effect each look for the index-20 symbol on reel 2, and each has its own rule. WildAppearsOnMiddleReel goes through every entry of slotSymbols from 0 and stops at the first match. GetOriginPointForWildCueBall goes through the same full array but has no break, so the last match wins. The animation part of PerformEffectAnimation walks rows 1 through GetNumberOfVisibleRowsForReel(2) and takes the first match. Only the last of these limits itself to what the player can see.

The array probably carries a buffer entry at each end, because the visible rows are counted from 1. Take a reel 2 of six entries with four visible rows and indices 20, 3, 5, 7, 1, 4. Today the trigger finds the 20 at entry 0 and loads the wild grid. The origin becomes the midpoint of that hidden symbol, and the animation loop over rows 1 to 4 finds nothing to start. The player sees balls arrive from off the visible rows and cells change for no apparent reason. With the visible-row rule the trigger returns false and InitBonus skips both the animation and the wild step.

The second example is 4, 20, 3, 20, 5, 1. The trigger is right to fire, but the origin loop ends on row 3 while the animation starts on row 1, so the balls leave a symbol that is standing still. With 4, 3, 20, 5, 1, 20 it is worse, since the balls come from entry 5 while row 2 animates. Under a single rule the first case uses row 1 for both and the second uses row 2 for both.

The visible-row walk is the rule to keep, because it is the one already tied to something the player watches. I could narrow the bounds in the other two loops and add a break, but that leaves three copies of one decision, which is how they came to differ. A single lookup, FindVisibleCueBallSymbol, returns the symbol or null, and the trigger, the origin and the animation all go through it. GetOriginPointForWildCueBall then has no work left and goes away; it is private, so nothing outside the class depends on it.

I read the origin from the symbol that GetHydraSymbolImage returns, not by indexing slotSymbols with the same row number. That way the midpoint and the animation belong to the same object, and I need not assume that the two ways of addressing a row line up. It is probably the same symbol object either way, and GetMidPosition is already what the origin code calls on a HydraSymbol.

The lookup can return null, so PerformEffectAnimation has to cope with that. In the normal flow it should not happen, since the trigger asks the same question first. Today, though, a missing cue symbol leaves the origin at (0.5, 0.5) and starts no animation, and I want to keep exactly that instead of introducing a null dereference. So the midpoint fallback stays, and the animation calls sit behind a null check. The field _cueBallSymbol is still assigned inside PerformEffectAnimation, so the cleanup keeps its handle on the animated symbol.

One consequence goes beyond the visuals: a spin whose only index-20 symbol is hidden no longer changes any cells, even if the math model's grid for room 2 has flags set. That is the intended result, but it still has to be checked that the model treats such a spin as not triggering, so that the displayed reels and the computed win agree. A grid supplied through CheatedLocations is likewise ignored on such a spin. The game setup builds this effect through its constructor, whose parameters stay as they are.

A test should pin down the trigger with the symbol only at entry 0, only at the last entry, and on the first and last visible rows. It should also place two on visible rows and assert that every ball starts at the midpoint of the lower-numbered one and that this same symbol receives the animation. The hidden-only case is worth repeating with instant spins on, because the trigger is shared by both modes.

@@ -121,8 +121,8 @@
 		{
 			_iState = _STATE_INITIAL;
 
-			// Without an index-20 symbol on reel 2 the bonus skips both the animation and the wild
-			// step, so no cell changes.
+			// Without an index-20 symbol on a visible row of reel 2 the bonus skips both the
+			// animation and the wild step, so no cell changes.
 			if(WildAppearsOnMiddleReel())
 			{
 				SetupWildPositionsFromMathModel();			
@@ -220,29 +220,18 @@
             }
 		}
 
-		// Find out if there is a wild on the middle reel.
+		// Find out if there is a wild on a visible row of the middle reel.
 		private bool WildAppearsOnMiddleReel()
 		{
-			bool result = false;
-
-			HydraSlotReel trimmedMiddleReel = _pSet.GetReel(2);
-            // The loop stops at the first symbol whose index is 20.
-            for (int index = 0; !result && index < trimmedMiddleReel.slotSymbols.Length; index++)
-            {
-                HydraSymbol symbol = trimmedMiddleReel.slotSymbols[index];
-                if (symbol.GetIndex() == 20)
-                    result = true;
-            }
-
-
-			return result;
+			return FindVisibleCueBallSymbol() != null;
 		}
 
 		private float PerformEffectAnimation(float fTime)
 		{
 			float fStartingTime = fTime;
 			
-            PhantomPoint pBillardStartingPoint = GetOriginPointForWildCueBall();
+            _cueBallSymbol = FindVisibleCueBallSymbol();
+            PhantomPoint pBillardStartingPoint = (_cueBallSymbol != null) ? _cueBallSymbol.GetMidPosition() : new PhantomPoint(0.5f, 0.5f);
             PhantomPoint pColumnMidpoint = new PhantomPoint(0.5f, 0.5f);
 			HydraSlotReel pReel;
 			
@@ -270,19 +259,12 @@
 			}
 
 			//Select the wild symbol to start the animation on
-            for (int iReelID = 1; iReelID <= _pSet.GetNumberOfVisibleRowsForReel(2); iReelID++)
-			{
-				// Walks visible rows 1 through reel 2's visible-row count and animates only the
-				// first index-20 symbol found; it is remembered so EndBonus can clear the attached
-				// animation.
-				HydraSymbol symbol = _pSet.GetHydraSymbolImage(2, iReelID) ;
-				if (symbol.GetIndex() == 20)
-				{
-					symbol.SetAECompAsSymbolAnimation(_wildAnimation);
-					symbol.StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
-					_cueBallSymbol = symbol;
-					break;
-				}
+			// This is the symbol the balls start from; it stays in _cueBallSymbol so EndBonus can
+			// clear the attached animation.
+			if (_cueBallSymbol != null)
+			{
+				_cueBallSymbol.SetAECompAsSymbolAnimation(_wildAnimation);
+				_cueBallSymbol.StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
 			}
 			
 			_soundSprite.QueuePlaySound(fTime, _wildShootSample);
@@ -293,21 +275,17 @@
 			return (fTime - fStartingTime);
 		}
 
-        private PhantomPoint GetOriginPointForWildCueBall()
+        // Returns the index-20 symbol on the lowest-numbered visible row of reel 2, or null when
+        // none is showing. The trigger, the ball origin and the cue animation all use this.
+        private HydraSymbol FindVisibleCueBallSymbol()
         {
-            int iReelArrayID;
-            PhantomPoint midPoint = new PhantomPoint(0.5f, 0.5f);
-
-            // There is no break, so when several index-20 symbols sit on reel 2 the last one sets
-            // the origin; with none, the point stays at (0.5, 0.5).
-            for (iReelArrayID = 0; iReelArrayID < _pSet.GetReel(2).slotSymbols.Length; iReelArrayID++)
+            for (int iRow = 1; iRow <= _pSet.GetNumberOfVisibleRowsForReel(2); iRow++)
             {
-                if (_pSet.GetReel(2).slotSymbols[iReelArrayID].GetIndex() == 20)
-                {
-                    midPoint = _pSet.GetReel(2).slotSymbols[iReelArrayID].GetMidPosition();
-                }
+                HydraSymbol symbol = _pSet.GetHydraSymbolImage(2, iRow);
+                if (symbol.GetIndex() == 20)
+                    return symbol;
             }
-            return midPoint;
+            return null;
         }
 
 		// This method substitutes the appropriate symbols on the reels
